When the window has no document title to offer, the dock receives an empty title. This happens when the DataContext is null or of another type, and when the view model's DocumentTitle is null or empty. The user then probably sees a tab with no caption, although the window often has a usable title of its own. In those cases, report the window's own title instead, both in the Title value and in later title reports, and keep it current while the window is open. A non-empty document title must still win, and the command line and both flags must behave as they do now.

The dock learns the title in two ways: from the Title property, and from DockGuestRegistration.ReportTitle when ReportTitleIfChanged finds a difference. Both evaluate CurrentViewModel?.DocumentTitle ?? string.Empty. That expression has only one source, the view model. If the DataContext is null or some other type, CurrentViewModel is null and the title is the empty string. A view model whose DocumentTitle is null or empty gives the same result.

An empty string is a sensible answer for a restart command line, because it can mean that there is nothing to pass. It is a poor answer for a title, because a title exists to be read by a person. The window field already gives access to a better candidate, the Title of the Window itself. The code that registers the guest passes guestApplication.Title along with the command line, so a blank value there is probably what the tab starts with.

The rule I want is short: use DocumentTitle when it is non-empty, otherwise use window.Title. I put it in one private property, CurrentTitle, because three places need the same answer: the public Title property, the value cached in StartReportingChanges, and the comparison in ReportTitleIfChanged. If only the public property changed, the cache would still hold an empty string. The next title check would then compare against something the dock was never given. I use string.IsNullOrEmpty rather than the null-coalescing operator, because an empty DocumentTitle leaves the tab just as blank as a missing view model does.

Take a window whose own Title is "Start" and whose DataContext is null. Under the present lines, Title returns "" and StartReportingChanges caches "" in lastTitle. Under the new lines, both are "Start". Now let the DataContext change from a view model with DocumentTitle "Doc1" to null. Today OnDataContextChanged leads to ReportTitle(""), which is the example its comment gives. Afterwards it leads to ReportTitle("Start"), so that comment has to change too.

The fallback brings in a second source that can change by itself. If the window title goes from "Start" to "Recent files" while no document is open, neither DataContextChanged nor the view model's PropertyChanged has to fire, and the dock would keep the old text. Window has no title-changed event, but Title is a dependency property. DependencyPropertyDescriptor.AddValueChanged can therefore observe it, and that type lives in System.ComponentModel, which PropertyChangedEventArgs already requires. The alternative of reading window.Title only when another event happens is simpler, but it leaves a stale caption for exactly the windows this is meant to help.

AddValueChanged has a known cost: the descriptor keeps a strong reference to the observed object until RemoveValueChanged is called. Without a matching removal, a closed window could stay in memory. I therefore subscribe to window.Closed at the same time and detach the title handler there. I limit this cleanup to the new subscription. The DataContextChanged and PropertyChanged subscriptions keep their present lifetime, because changing when the other values stop being reported is a separate question.

The new handler only calls ReportTitleIfChanged, so the existing comparison with lastTitle does the filtering. If "Doc1" is open and the window title changes from "Start" to "Recent files", CurrentTitle is still "Doc1", equals the cached value, and nothing is sent. A window that binds its Title to DocumentTitle causes no duplicate either, because whichever notification comes second finds the value already cached.

That binding case has one ordering detail. When the DataContext becomes null, OnDataContextChanged may run before the binding has refreshed the window title, so the fallback can briefly read the old text. When the binding then updates Title, the value-changed handler runs and reports the newer text. This is a second reason to observe the title rather than read it once. Threading needs nothing extra: a dependency property is set on its owner's thread, so the handler already runs on the UI thread, and the public Title property still reads through Dispatcher.Invoke.

Two comments besides the one in OnDataContextChanged would become false. The header says that the class follows two events, and the summary on CurrentViewModel says that every caller maps null to an empty string or false. Both need to mention the window title. CommandLine keeps its empty result and its summary, and the flags still fall back to false. A window that never sets a title still yields an empty string, since that is the default of Window.Title.

Tests should pin down Title for a null DataContext, for an unrelated DataContext, and for an empty DocumentTitle, each with the window titled "Start". They should also check that "Doc1" wins over the window title, and that switching from "Doc1" to null reports "Start" rather than "". For live updates, a window title change with no document should produce one report, the same change with "Doc1" open should produce none, and a title change after the window has closed should not trigger a report.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a WPF window's view model into DockGuestRegistration by reporting the restart command
- * line, title, cloud-file flag and modified flag whenever they change. StartReportingChanges
- * subscribes to the window's DataContextChanged event and to the current view model's
- * PropertyChanged event. Both events lead to per-value ReportXIfChanged methods, which compare
+ * line, title, cloud-file flag and modified flag whenever they change. The window's own title
+ * stands in while there is no document title. StartReportingChanges subscribes to the window's
+ * DataContextChanged event, to changes of the window title and to the current view model's
+ * PropertyChanged event. All of them lead to per-value ReportXIfChanged methods, which compare
  * against cached last values and report only differences. Changes raised off the UI thread are
  * re-posted to the window's dispatcher.
  */
@@ -20,6 +21,12 @@
     internal sealed class OfficeGuestApplication : IGuestApplication
     {
         /// <summary>
+        /// Gives change notifications for <see cref="Window.Title"/>, which has no event of its own.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor WindowTitleDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+
+        /// <summary>
         /// Owner of the dispatcher through which every DataContext read happens.
         /// </summary>
         private readonly Window window;
@@ -49,18 +56,24 @@
         public string CommandLine =>
             window.Dispatcher.Invoke(() => CurrentViewModel?.RestartCommandLine ?? string.Empty);
 
+        /// <summary>
+        /// Read on the UI thread like <see cref="CommandLine"/>. The result is the window's own
+        /// title when there is no document title.
+        /// </summary>
         public string Title =>
-            window.Dispatcher.Invoke(() => CurrentViewModel?.DocumentTitle ?? string.Empty);
+            window.Dispatcher.Invoke(() => CurrentTitle);
 
         public void StartReportingChanges()
         {
             window.DataContextChanged += OnDataContextChanged;
+            WindowTitleDescriptor.AddValueChanged(window, OnWindowTitleChanged);
+            window.Closed += OnWindowClosed;
             ObserveViewModel(CurrentViewModel);
 
             // Command line and title are only cached here, so their first report waits for a
             // change. The two flags are reported at once.
             lastCommandLine = CurrentViewModel?.RestartCommandLine ?? string.Empty;
-            lastTitle = CurrentViewModel?.DocumentTitle ?? string.Empty;
+            lastTitle = CurrentTitle;
             lastIsCloudFile = CurrentViewModel?.IsTelreZoDocument ?? false;
             DockGuestRegistration.ReportIsCloudFile(lastIsCloudFile);
             lastIsModified = CurrentViewModel?.IsDocumentModified ?? false;
@@ -68,10 +81,23 @@
         }
 
         /// <summary>
-        /// Null when the DataContext is null or another type, which every caller maps to an empty
-        /// string or false.
+        /// Null when the DataContext is null or another type, which callers map to an empty
+        /// string, to false or, for the title, to the window's own title.
         /// </summary>
         private OfficeWindowViewModel CurrentViewModel => window.DataContext as OfficeWindowViewModel;
+
+        /// <summary>
+        /// Document title if there is a non-empty one, otherwise the window's own title. Must be
+        /// read on the UI thread.
+        /// </summary>
+        private string CurrentTitle
+        {
+            get
+            {
+                var documentTitle = CurrentViewModel?.DocumentTitle;
+                return string.IsNullOrEmpty(documentTitle) ? window.Title : documentTitle;
+            }
+        }
 
         private void ObserveViewModel(OfficeWindowViewModel viewModel)
         {
@@ -88,10 +114,24 @@
                 observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
+        private void OnWindowTitleChanged(object sender, EventArgs e)
+        {
+            // While a document title is in use, the comparison with the last title finds no
+            // difference and nothing is reported.
+            ReportTitleIfChanged();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // The descriptor holds a strong reference to the window until the handler is removed.
+            WindowTitleDescriptor.RemoveValueChanged(window, OnWindowTitleChanged);
+            window.Closed -= OnWindowClosed;
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A new DataContext may carry different values. For example, switching to null after
-            // title "Doc1" reports an empty title.
+            // title "Doc1" reports the window's own title.
             ObserveViewModel(CurrentViewModel);
             ReportCommandLineIfChanged();
             ReportTitleIfChanged();
@@ -136,7 +176,7 @@
 
         private void ReportTitleIfChanged()
         {
-            var title = CurrentViewModel?.DocumentTitle ?? string.Empty;
+            var title = CurrentTitle;
             if (title == lastTitle)
                 return;
 
